An administrator who opens an advert for editing from a later page of a board's advert list always lands back on the first page of that list. This happens both with the "返回上一级▲" link in the title and after saving. On boards with many adverts that means paging forward again after every edit. The edit page should accept the list page it was opened from as a numeric Page request value and return to that page in both places. When no page, or the first page, is given, the addresses must stay exactly as they are today.

The edit page builds the address of the advert list in two places. In `Page_Load` the title gets a back link whose `onclick` calls `tRedirect('AdvertShow.aspx?BoardID=' + rd["BoardID"])`. At the end of `Button1_Click` the success alert sets `window.location.href='AdvertShow.aspx?BoardID=' + iBoardID`. Both addresses carry only the board, so whichever page of the list the administrator came from is lost, and the list opens at its start. Nothing in the page looks at any request value except `AdvertID`, so a caller has no way to pass the position along today.

What I want is an optional numeric `Page` request value. When it names a page after the first, both addresses gain `&Page=N`. When it is missing, non-numeric or 1, the addresses stay character for character as they are now. Existing links into this page, and the test calls that pass only `AdvertID=...`, must see no difference, and that last condition is what makes this safe.

To read the value I use `renveNia_Function.RequestIsNumber`, the same way the file already reads `AdvertID`. It probably returns 0 for a missing or non-numeric value, but I do not want to rely on that exact number. So anything below 2 is treated as the first page, and for the first page nothing is appended. That covers 0, negative numbers, and an explicit `Page=1`, all with one comparison.

The postback matters too. `Button1_Click` already calls `RequestIsNumber("AdvertID")` on the postback and depends on it, which shows the form posts back to the same address with its query string. The `Page` value therefore survives until the save and can be read there the same way. I do not need a hidden field or view state for it, and adding one would only duplicate what the query string already carries.

I considered writing the page suffix inline at both places, but the rule has to be identical in both and it is easy to let them drift. I add a small read-only `ReturnPage` property that reads and normalises the value, and a `ShowUrl(int)` method that returns `AdvertShow.aspx?BoardID=` plus the board, with `&Page=` and the page appended when the page is above 1. Both are private. The page's public surface, and with it what the test harness opens through `Pages.Open<admin_Advert_AdvertModify>`, stays as it is.

`ShowUrl` needs an int, and `Page_Load` currently holds the board only as `rd["BoardID"]`. It already converts that with `Convert.ToInt32(rd["BoardID"].ToString())` for the board name query, so I pull the conversion into a local `iBoardID` once. I use it for the query and for the link. The query text comes out the same because the same integer is concatenated, and the link text comes out the same for the first page because `ToString()` of the column and of its converted integer match for an int column. In `Button1_Click`, `iBoardID` is already an int, read before the update. The comment there says the rebuild call and the redirect need it, which stays true because the redirect now goes through `ShowUrl(iBoardID)`. I leave that comment alone.

The ampersand needs a look. In the back link, the address sits in a single-quoted JavaScript string inside a double-quoted `onclick` attribute. `&Page=` is not a character reference, so the attribute value reaches the script unchanged. In the success script written by `Response.Write` it is plain script text. No escaping is needed in either place, and the numbers cannot carry quotes. The two `history.back()` alerts for a wrong file type or a failed save already return to the form at its own address, `Page` included, so they need nothing.

Two examples. With `AdvertID=7`, board 3 and no `Page`, the back link calls `tRedirect('AdvertShow.aspx?BoardID=3')` and the save redirects to `AdvertShow.aspx?BoardID=3`, both today and afterwards. With `AdvertID=7&Page=4`, today both still go to `AdvertShow.aspx?BoardID=3`. Afterwards both go to `AdvertShow.aspx?BoardID=3&Page=4`. With `Page=1` or `Page=abc`, the result matches the first case.

The list page has to accept `Page` under that name, and its own edit links have to pass it. That is probably how its paging is already keyed, but it still has to be checked, and the list page is a separate change. If it ignores the value, the only effect here is a harmless extra query parameter.

A test should pin down three things. A call with only `AdvertID` produces exactly the current redirect script. A call with `Page=4` produces the redirect with `&Page=4` after the board ID. A call with `Page=0` or `Page=1` produces no suffix at all. The back link in `pTitle` can be asserted the same way on the first load, before any click. I also update the `Page_Load` summary so it mentions that the back link keeps the list page.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// On the first load only, fills the form from the advert row whose ID is in the AdvertID
-        /// request value. If no row matches, the fields stay empty.
+        /// request value. If no row matches, the fields stay empty. The back link in the title returns
+        /// to the list page given by the Page request value, if any.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -26,9 +27,11 @@
                 SqlDataReader rd = renveNia_SQLHelper.ExecuteReader(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select * from [renveNia_Advert] where [AdvertID]=" + iAdvertID, null);
                 if (rd.Read())
                 {
-                    string sTitle = (string)renveNia_SQLHelper.ExecuteScalar(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select [BoardName] from [renveNia_AdvBoard] where [BoardID]=" + Convert.ToInt32(rd["BoardID"].ToString()), null);
+                    int iBoardID = Convert.ToInt32(rd["BoardID"].ToString());
+                    string sTitle = (string)renveNia_SQLHelper.ExecuteScalar(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select [BoardName] from [renveNia_AdvBoard] where [BoardID]=" + iBoardID, null);
                     pLocation.InnerHtml = "当前位置：广告管理&nbsp;&gt;&gt;&nbsp;" + sTitle + "&nbsp;&gt;&gt;&nbsp;修改广告";
-                    pTitle.InnerHtml = "修改广告(<font color=\"#ff0000\">" + sTitle + "</font>)&nbsp;&nbsp;<a href=\"javascript:tGoto();\" onclick=\"javascript:tRedirect('AdvertShow.aspx?BoardID=" + rd["BoardID"].ToString() + "');return false;\">返回上一级▲</a>";
+                    // The back link goes to the same list page the editor was opened from.
+                    pTitle.InnerHtml = "修改广告(<font color=\"#ff0000\">" + sTitle + "</font>)&nbsp;&nbsp;<a href=\"javascript:tGoto();\" onclick=\"javascript:tRedirect('" + ShowUrl(iBoardID) + "');return false;\">返回上一级▲</a>";
 
                     sBoardName.Text = sTitle;
                     AdvertName.Text = renveNia_Function.OutputText(rd["AdvertName"].ToString());
@@ -88,7 +91,37 @@
             renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, sql, parms);
             // The board's output is rebuilt after the update so it shows the changed advert.
             renveNia_Advert.renvenia_Adv(iBoardID);
-            Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，广告修改成功！\\n');window.location.href='AdvertShow.aspx?BoardID=" + iBoardID + "';</script>");
+            // After saving, the editor returns to the list page it was opened from.
+            Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，广告修改成功！\\n');window.location.href='" + ShowUrl(iBoardID) + "';</script>");
+        }
+
+        /// <summary>
+        /// Page number of the advert list the editor was opened from, read from the Page request
+        /// value. A missing, non-numeric or too small value means the first page. The value stays
+        /// in the query string on postback, so it can be read again when saving.
+        /// </summary>
+        private int ReturnPage
+        {
+            get
+            {
+                int iPage = renveNia_Function.RequestIsNumber("Page");
+                return iPage > 1 ? iPage : 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of the advert list for the given board. The page number is only
+        /// appended for pages after the first, so links for the first page stay as they were.
+        /// </summary>
+        private string ShowUrl(int iBoardID)
+        {
+            string sUrl = "AdvertShow.aspx?BoardID=" + iBoardID;
+            int iPage = ReturnPage;
+            if (iPage > 1)
+            {
+                sUrl += "&Page=" + iPage;
+            }
+            return sUrl;
         }
     }
 }
